Listeners under one event key always run in the order they were added, so whoever registers first goes first. When start-up order varies, a listener that must run before the others cannot ask to. Let callers give a listener an integer priority when adding it, singly for every supported Action and Func shape or in a group. Higher priorities run first, and equal ones keep registration order. Listeners added without a priority count as 0, so existing calls behave as today. Adding a listener that is already present changes nothing, including its priority. A prioritised group can be removed with the same array.

The order in which listeners run is decided entirely inside registerEventListener. When the key already has a list and the delegate is not in it, the delegate goes on the end, and the comment beside that line says that this order is also the order in which dispatch invokes listeners. No parameter anywhere on the way in can influence it, so the only control a caller has is the moment at which it registers.

That is a weak form of control for an event hub in a Unity project. Components tend to register during their own start-up, and the relative order of that start-up is often not something an author wants to depend on. A listener that prepares state for others can therefore end up behind them simply because its object wakes later. It matters even more for dispatches with a single out result, because each matching listener overwrites the value and the last one wins, so registration order silently picks the answer.

I want an integer priority given at registration, where a higher number runs earlier and 0 is what everyone has today. The sorting belongs at registration and not at dispatch. Registration is where the list is built, and a list that is already in the right order lets dispatch go on reading it front to back. Sorting on each dispatch would repeat the work for every event and would have to be written into every dispatch overload.

The next question is where the number lives. The tidy-looking choice is to change the list element from Delegate to a small pair of delegate and priority. But events holds List<Delegate>, and the dispatch side reads those lists, so a new element type would force changes through every dispatch overload for no gain in behaviour. I prefer a second dictionary, priorities, holding a List<int> per key in which slot i describes the delegate in slot i of events. The delegate lists keep their type and their meaning.

The price of parallel lists is that they must never drift apart, so every write to events needs its counterpart. There are four such writes: creating the list for a new key, inserting into an existing one, removing one delegate, and dropping a whole key. All of them sit in registerEventListener, removeEventListener and RemoveEvent, which is few enough to keep honest, and I state the invariant in the comment on the new field.

For the insertion I start at the end of the list and walk back while the previous entry has a strictly lower priority. The strict comparison is what keeps equal priorities in registration order, because a newcomer stops behind the last entry of its own level. When every listener has priority 0 the loop never takes a step and the delegate lands at the end, exactly where Add puts it now. Comparing the two integers directly, with no subtraction, also means that int.MinValue and int.MaxValue are safe as priorities.

Take three listeners A, B and C added in that order, where B is the one that ought to go first. Today the list is A, B, C and nothing can change that short of registering B earlier. With B added at priority 10 and the others at 0, A creates the lists. B starts at index 1, sees 0 below 10 and moves to index 0. C then starts at index 2, sees 0, which is not below 0, and stays. The delegates are B, A, C and the numbers are 10, 0, 0.

The single-result dispatch needs careful wording, because running first and deciding the value are opposite things there. Two listeners returning 1 and then 2 leave result at 2, and at equal priority they still do. If the second one is added at priority 5, it runs first and the other overwrites it, so result becomes 1. I keep the overwrite rule as it is, since flipping it would change results for present callers, and I make the comment say that the lowest priority has the final say.

For the public surface I add overloads that take the priority as a third argument, one for each of the five Action and five Func shapes. Giving the existing methods an optional parameter would be shorter, but it would change their signatures, which breaks anything already compiled against them and any method group taken from them. The private registerEventListener can take a default of 0 without that concern, so the existing overloads and the pair form of the group call go on using it as written.

Present callers are untouched by this. TestTrapPanel, for instance, registers OnTrapCreateEnd under TrapEvent.TrapCreateEnd with two arguments, and that call can only bind to the overloads that take two. Its listener gets priority 0 and joins behind whatever else sits at 0 or above under that key.

Groups need the same ability, otherwise code that registers in bulk has to fall back to separate calls. An AddEventListenerGroup overload takes triples of key, delegate and priority. Since RemoveEventListenerGroup is meant to undo a group when given the same delegates, it gets a matching triple form that ignores the number, so that one array serves both directions. The tuple sizes differ, so an array of pairs cannot be mistaken for an array of triples.

Adding a delegate that is already registered stays a no-op, and I extend that rule to its priority. Moving the listener instead is tempting, but then a plain re-add, which means priority 0, would either have to demote a listener that was deliberately placed or need a special case to tell an omitted priority from an explicit 0. Ignoring the second call is predictable, and a caller who wants another level can remove the listener and add it again.

Removal changes from Remove to IndexOf followed by RemoveAt on both lists, because the position is needed to take out the matching number. Both look the delegate up by the same equality, so the same calls find the same entries, and an unknown delegate still does nothing, now through the index check. Removing the last listener leaves two empty lists, and a later registration inserts at index 0. RemoveEvent, which LevelCamera calls for CameraEvent.LevelCamera_LockMovement, has to clear both dictionaries; if the numbers stayed behind, the next registration under that key would throw on priorities.Add.

Tests should pin down the B, A, C example, ties within one priority, and a negative priority landing behind the zeros. They should also remove a listener from the middle and then add one at an in-between level, since that is where drifting lists would show. Beyond that, I want a re-add with another priority leaving the order alone, a RemoveEvent followed by a fresh registration, the 1-and-2 result case with and without a priority, and a prioritised group added and removed with one array, ending at a listener count of 0.

@@ -1,6 +1,7 @@
 /*
  * Routes events keyed by enum values to listeners of any Action or Func shape with up to four
- * parameters. Listeners sit in one list per key, in registration order. The Add and Remove
+ * parameters. Listeners sit in one list per key, higher priority first, and in registration order
+ * among equal priorities. A listener added without a priority has 0. The Add and Remove
  * overloads all funnel into registerEventListener and removeEventListener, and RemoveEvent drops a
  * whole key. Each dispatch looks the key up and invokes only the listeners that pass an is test
  * against the delegate type built from the call's type arguments, so DispatchEvent<long> skips an
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Keys are boxed enum values, and enum equality compares the type as well as the value, so two
-    /// enum types that share a number stay separate keys. Each list holds distinct delegates in the
-    /// order they were first added.
+    /// enum types that share a number stay separate keys. Each list holds distinct delegates,
+    /// ordered by descending priority and then by when they were first added.
     /// </summary>
     private Dictionary<Enum, List<Delegate>> events = new Dictionary<Enum, List<Delegate>>();
+
+    /// <summary>
+    /// Runs parallel to events: both dictionaries hold the same keys, and slot i of a list here is
+    /// the priority of the delegate in slot i of the list there. Every change to one must be made
+    /// to the other.
+    /// </summary>
+    private Dictionary<Enum, List<int>> priorities = new Dictionary<Enum, List<int>>();
 
     /// <summary>
     /// The constructor is private, so no other code can create an instance with new.
@@ -79,6 +87,56 @@
     }
 
     /// <summary>
+    /// These overloads place the listener by priority: higher values run earlier, negative values
+    /// run after the listeners that were added without a priority, and equal values keep
+    /// registration order.
+    /// </summary>
+    public void AddEventListener(Enum eventType, Action handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1>(Enum eventType, Action<T1> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2>(Enum eventType, Action<T1, T2> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2, T3>(Enum eventType, Action<T1, T2, T3> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2, T3, T4>(Enum eventType, Action<T1, T2, T3, T4> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    /// <summary>
+    /// For Func listeners, running earlier also means being overwritten: a dispatch with a single
+    /// out result keeps the value of the matching listener that runs last.
+    /// </summary>
+    public void AddEventListener<TR>(Enum eventType, Func<TR> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, TR>(Enum eventType, Func<T1, TR> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2, TR>(Enum eventType, Func<T1, T2, TR> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2, T3, TR>(Enum eventType, Func<T1, T2, T3, TR> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+    public void AddEventListener<T1, T2, T3, T4, TR>(Enum eventType, Func<T1, T2, T3, T4, TR> handler, int priority)
+    {
+        registerEventListener(eventType, handler, priority);
+    }
+
+    /// <summary>
     /// Each tuple pairs a key with an already-built delegate, and they are registered in array
     /// order under the same duplicate rule as the single overloads.
     /// </summary>
@@ -89,30 +147,52 @@
             registerEventListener(eventGroup[i].Item1, eventGroup[i].Item2);
         }
     }
+    /// <summary>
+    /// The third item is the listener's priority. Array order only decides between entries that
+    /// share both key and priority.
+    /// </summary>
+    public void AddEventListenerGroup((Enum, Delegate, int)[] eventGroup)
+    {
+        for (int i = 0; i < eventGroup.Length; i++)
+        {
+            registerEventListener(eventGroup[i].Item1, eventGroup[i].Item2, eventGroup[i].Item3);
+        }
+    }
 
     /// <summary>
     /// Duplicates are judged by delegate equality, which compares target and method. Registering
     /// the same method on the same object twice keeps one entry, but two separately written lambdas
-    /// are distinct and both stay.
-    /// </summary>
-    private void registerEventListener(Enum eventType, Delegate callback)
+    /// are distinct and both stay. A kept entry also keeps its first priority, so remove the
+    /// listener before adding it with another one.
+    /// </summary>
+    private void registerEventListener(Enum eventType, Delegate callback, int priority = 0)
     {
         if (events.TryGetValue(eventType, out List<Delegate> delegates))
         {
             if (!delegates.Contains(callback))
             {
-                // Appending keeps registration order, which is the order in which dispatch invokes
-                // listeners.
-                delegates.Add(callback);
+                // List order is the order in which dispatch invokes listeners. Only strictly lower
+                // priorities are passed on the way forward, so equal ones keep registration order.
+                List<int> levels = priorities[eventType];
+                int index = delegates.Count;
+                while (index > 0 && levels[index - 1] < priority)
+                {
+                    index--;
+                }
+                delegates.Insert(index, callback);
+                levels.Insert(index, priority);
             }
         }
         else
         {
-            // This is the first listener for the key, so the list is created here. It stays in the
-            // dictionary afterward, even if every listener is removed again.
+            // This is the first listener for the key, so both lists are created here. They stay in
+            // their dictionaries afterward, even if every listener is removed again.
             List<Delegate> l = new List<Delegate>();
             l.Add(callback);
             events.Add(eventType, l);
+            List<int> p = new List<int>();
+            p.Add(priority);
+            priorities.Add(eventType, p);
         }
     }
 
@@ -174,6 +254,17 @@
             removeEventListener(eventGroup[i].Item1, eventGroup[i].Item2);
         }
     }
+    /// <summary>
+    /// Accepts the array given to the prioritised AddEventListenerGroup. The priority plays no part
+    /// in finding the listener.
+    /// </summary>
+    public void RemoveEventListenerGroup((Enum, Delegate, int)[] eventGroup)
+    {
+        for (int i = 0; i < eventGroup.Length; i++)
+        {
+            removeEventListener(eventGroup[i].Item1, eventGroup[i].Item2);
+        }
+    }
 
     /// <summary>
     /// Drops every listener of this key at once, along with the key itself, so later dispatches for
@@ -184,6 +275,7 @@
         if (events.ContainsKey(eventType))
         {
             events.Remove(eventType);
+            priorities.Remove(eventType);
         }
     }
 
@@ -196,7 +288,12 @@
     {
         if (events.TryGetValue(eventType, out List<Delegate> delegates))
         {
-            delegates.Remove(callback);
+            int index = delegates.IndexOf(callback);
+            if (index >= 0)
+            {
+                delegates.RemoveAt(index);
+                priorities[eventType].RemoveAt(index);
+            }
         }
     }
 
@@ -410,7 +507,8 @@
     }
 
     /// <summary>
-    /// Calls every listener whose type is Action, in registration order, and skips the others
+    /// Calls every listener whose type is Action, highest priority first and in registration order
+    /// among equal priorities, and skips the others
     /// silently. The error is logged only when none matched, including when the key's list is
     /// empty.
     /// </summary>
@@ -509,8 +607,9 @@
     }
 
     /// <summary>
-    /// Each matching listener overwrites result, so the last matching one in registration order
-    /// decides: listeners that return 1 and then 2 leave result at 2.
+    /// Each matching listener overwrites result, so the last matching one to run decides: listeners
+    /// of equal priority that return 1 and then 2 leave result at 2. Lower priorities run later, so
+    /// the matching listener with the lowest priority has the final say.
     /// </summary>
     public void DispatchEvent<TR>(Enum eventType, out TR result)
     {
